Cancelling the login overlay should discard what was typed in it. Today Cancel only hides the overlay: a half-typed host, a flipped SSL box or a wrong user name stays in the fields, so whoever reads them afterwards gets the abandoned values, and the next opening shows them as if they had been accepted. After Cancel, every field should hold what it held when the overlay opened, already by the time Closed is raised. This includes values the program assigned while it was open. A password cleared on opening must stay cleared. OK and a plain Close keep the fields as they are.

The Cancel handler does two things at present: it calls Close(), which sets Visibility to Collapsed, and it raises Closed with false. The OK handler presumably differs only in the flag. Nothing in the cancel path touches the fields, so the text boxes, the password boxes and the SSL check box go on holding whatever the user left in them.

That matters because the fields are the only storage this control has. The public properties read straight from the controls, so after a Cancel a caller that asks for HostName or UserName is told the abandoned value. The next Open does not correct it either, because the connection data is loaded only while isConnectionDataLoaded is false, and that happens once. A cancelled entry therefore survives for as long as the control does.

Take an overlay that opens with host "alpha", port "80" and user "guest". The user types "beta" and "admin", thinks better of it and presses Cancel. Under the present lines Closed(false) is raised while HostName is "beta" and UserName is "admin", and the next Open() shows those two again. With the new lines the cancel handler first writes "alpha", "80" and "guest" back, then closes, then raises Closed, so a handler already sees the old values and so does the next opening.

The simplest alternative is to reset isConnectionDataLoaded on Cancel and let the next Open load the last connection afresh. I reject it for two reasons. It leaves the wrong values in place between the Cancel and the next Open, and it restores the wrong thing: if the user has pressed OK once with new values and the overlay comes back, the state to return to is what the fields held at that second opening, which need not be what the stored connection says.

So I take a copy of all seven values when the overlay opens and write it back on Cancel. A small private FieldValues class holds them, GetFieldValues fills one from the properties and SetFieldValues writes one back through the same properties. A single object is easier to handle than seven loose members, because one null tells me that there is no opening to go back to. The copy is taken after the first load, otherwise a Cancel on the very first opening would empty the fields instead of returning to the last connection.

The password needs care. Open(false) clears it because it was refused or has changed, and a Cancel must not bring it back. I therefore clear it in the copy as well as in the box. If the password is "old" and the overlay is opened with false, both become empty; the user types "new" and cancels, and the box ends up empty, where the present lines would leave "new" in it. With true or null the copy keeps "old", and Cancel returns to "old".

Open can also be called while the overlay is already showing. Taking a fresh copy then would turn half-typed text into the values to go back to, which is the fault I am trying to remove. So a copy is taken only if there is none or if the overlay is not visible. The visibility test covers a caller that hides the control by setting Visibility itself and never goes through Close(): the stale copy is replaced at the next Open. Clearing the password in the copy, outside that condition, also makes Open(false) on an overlay that is already open behave properly.

Close() drops the copy, which ends the opening for OK, for Cancel and for a caller that closes the overlay itself. Only the cancel handler restores, and it has to do so before calling Close(), since afterwards there is nothing left to restore from. A plain Close() still leaves the fields as they are: it is documented as hiding without raising Closed, and nothing about it says that the user has given up the entry. If the control is visible without ever having been opened through Open, the copy is null and Cancel behaves as it does now.

One consequence is visible to callers. A value that the program assigns through a property while the overlay is open belongs to that opening, so Cancel takes it back along with the typing. I could make every setter update the copy too, but that would tie seven properties to the dialog's state for a case that is probably rare, and the rule would be harder to state. It still has to be checked that no caller opens the overlay, fills in a field afterwards and relies on that value after a Cancel. Values assigned before the opening are in the copy, except where the first load replaces them, as it already does.

The audio version asks only for the user and the password, yet I restore all seven fields there as well. The hidden ones cannot be typed into, so writing back their own values changes nothing, and a separate branch for that version would buy nothing. The same holds for the proxy fields when they are hidden.

Two comments need to follow the behaviour. The class summary treats OK and Cancel alike, closing and raising Closed, and should now say that Cancel also puts the fields back. The summary of Open says that true and null keep what was typed, which is no longer so for text that was cancelled; it should speak of what the fields hold and mention where Cancel returns to.

Tests should pin down the order and the corners: after Cancel all seven properties equal their values at opening, and they already do so inside a Closed handler; after OK the typed values stay, and a later Cancel goes back to those rather than to the first ones; Open(false) followed by typing and Cancel leaves an empty password; a second Open() while the overlay is showing does not move the point of return; and Close() on its own keeps the typing.

@@ -9,8 +9,9 @@
     /// <summary>
     /// The login overlay: host, port, SSL, user and password (and the proxy's user and password in
     /// the proxy-authentication version), filled from the last connection the first time it
-    /// opens. OK and Cancel close it and raise Closed. In the audio version (IsAudioControl) it asks
-    /// only for the user and the password.
+    /// opens. OK and Cancel close it and raise Closed; Cancel first puts the fields back to what
+    /// they held when it opened. In the audio version (IsAudioControl) it asks only for the user
+    /// and the password.
     /// </summary>
     public partial class LoginControl : UserControl
     {
@@ -23,6 +24,21 @@
         private bool isProxyAuthVersion = false;
         private bool isAudioControl = false;
 
+        /// <summary>What the fields held when the overlay opened; null while it is closed.</summary>
+        private FieldValues openedFields = null;
+
+        /// <summary>The values of all the fields at one moment.</summary>
+        private class FieldValues
+        {
+            public string HostName;
+            public string PortNumber;
+            public bool IsUseSSL;
+            public string UserName;
+            public string Password;
+            public string ProxyUserName;
+            public string ProxyPassword;
+        }
+
         public LoginControl()
         {
             InitializeComponent();
@@ -94,7 +110,8 @@
 
         /// <summary>
         /// Shows the overlay. false clears the password (it was refused or has changed); true and
-        /// null keep what was typed.
+        /// null keep what the field holds. Cancel returns to the values the fields have once this
+        /// is done, also to those assigned before but not to those assigned while it is open.
         /// </summary>
         public void Open(bool? isKeepPassword = null)
         {
@@ -103,9 +120,16 @@
                 LoadConnectionData(new ConnectionData());
                 isConnectionDataLoaded = true;
             }
+            // Opening again while still open keeps the values of the first opening.
+            if ((openedFields == null) || (Visibility != Visibility.Visible))
+            {
+                openedFields = GetFieldValues();
+            }
             if (isKeepPassword == false)
             {
+                // Cancel must not bring the cleared password back.
                 Password = string.Empty;
+                openedFields.Password = string.Empty;
             }
             Visibility = Visibility.Visible;
             (isAudioControl ? Control_TextBox_UserName : Control_TextBox_HostName).Focus();
@@ -115,6 +139,7 @@
         public void Close()
         {
             Visibility = Visibility.Collapsed;
+            openedFields = null;
         }
 
         /// <summary>
@@ -139,6 +164,31 @@
             ProxyPassword = connectionData.ProxyPassword ?? string.Empty;
         }
 
+        private FieldValues GetFieldValues()
+        {
+            return new FieldValues
+            {
+                HostName = HostName,
+                PortNumber = PortNumber,
+                IsUseSSL = IsUseSSL,
+                UserName = UserName,
+                Password = Password,
+                ProxyUserName = ProxyUserName,
+                ProxyPassword = ProxyPassword
+            };
+        }
+
+        private void SetFieldValues(FieldValues values)
+        {
+            HostName = values.HostName;
+            PortNumber = values.PortNumber;
+            IsUseSSL = values.IsUseSSL;
+            UserName = values.UserName;
+            Password = values.Password;
+            ProxyUserName = values.ProxyUserName;
+            ProxyPassword = values.ProxyPassword;
+        }
+
         private void SetFieldVisibility()
         {
             Visibility connection = isAudioControl ? Visibility.Collapsed : Visibility.Visible;
@@ -164,6 +214,11 @@
 
         private void Control_Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Before Close, which forgets the values.
+            if (openedFields != null)
+            {
+                SetFieldValues(openedFields);
+            }
             Close();
             if (Closed != null)
             {
